Registering or removing a target on the global timer is not safe while a tick is going out. Ticks run on a pool thread and walk the same collection that other threads change, so a window that opens or closes at the wrong moment can cost other targets their reading for that second, or make the removal itself fail. A target that can no longer accept calls also cuts off everyone behind it, and two ticks arriving together can both be sent. Registration changes should be safe from any thread, and each tick should reach every remaining target once.

The Elapsed handler runs on a thread-pool thread, since it is driven by a System.Timers.Timer, and it loops directly over _synchronizingCollection, calling BeginInvoke on each registered target. AddSynchronizeSetting and RemoveSynchronizeSetting change that same collection with no coordination at all, and their callers are probably on a UI thread. So a registration and a tick can touch the collection at the same moment, and nothing in these lines prevents it.

Take three targets A, B and C, and suppose A is removed just after the tick has posted to it. SynchronizingCollection probably behaves like the standard collections, whose enumerators throw InvalidOperationException once the contents change under them. The loop then ends when it moves on from A, and B and C get nothing for that second. System.Timers.Timer catches and suppresses exceptions from its Elapsed handlers, so the only symptom is a display that skips a second. Working from a copy taken before the first post, the same removal leaves the loop alone, and B and C get their reading.

Removal has its own version of the problem. It reads the count once into total and then indexes with i - count. With entries A, A, B and a removal of A, the passes read index 0 three times, drop both A entries and leave B, which is right. If another thread takes B out after total has been read as 3, the third pass still reads index 0, but the collection is now empty, and the index is out of range. That exception surfaces in whoever called the removal, not in the timer.

The arithmetic in that loop is sound as long as nobody else changes the collection during the pass, so I want to give it that guarantee and not redesign it. One private lock, _registrationLock, covers the addition, the whole removal pass including the read of total, and the copying at the start of a tick. In the example, the other thread's removal of B happens either entirely before the pass, where total is 2, or entirely after it, and both orders work.

The simplest alternative is to hold the lock for the entire tick, without a copy. I don't want that, because BeginInvoke is code supplied by the target. An implementation may run the handler inline, or wait on a thread that is itself trying to remove a registration, and holding the lock across that call invites a deadlock. Copying is a short loop over what is likely a handful of entries, once a second, so its cost is negligible, and the lock is never held while a target is being called.

Another option is to replace the whole collection on every registration, so that ticks read an unchanging one. Two writers would still need a lock to avoid losing each other's work, and it would mean depending on more of SynchronizingCollection than the enumeration, Count, indexer, Add and Remove already used here. Copying into a List keeps the demands on that type where they are.

A copy does bring one consequence that has to be handled. A target can be removed and closed after the copy is made but before its turn comes, and the tick will still call BeginInvoke on it. A closed target can answer with ObjectDisposedException, which derives from InvalidOperationException, and a control without a window handle throws InvalidOperationException itself. If that escapes the loop, the targets behind it lose their reading, which is the very loss I am trying to remove.

So each post gets its own catch for InvalidOperationException, and the loop carries on. This hole exists today even without any race: if B is registered but can take no call, C is never reached, on that tick or on any later one while B stays registered. With the catch, B misses its reading and C gets one. I keep the catch to that one family, because other exceptions more likely point to a real fault and should still end the tick as they do now. Nothing that is visible today gets hidden, given that the timer already suppresses what leaves the handler.

The overlap guard needs attention too. _isStoped is tested in one statement and set in a later one, so two ticks on different pool threads can both read false before either writes true, and both then post to every target. Interlocked.Exchange does the test and the set in one step: the first tick gets 0 back and goes on, the second gets 1 and returns. That needs an int, and since the old name suggests a stopped timer and not a dispatch in progress, I name the field _isDispatching. It is private, so nothing outside the class depends on it.

The exchange sits before the try, as the present test does, so a tick that is turned away never reaches the finally block and cannot clear the flag on behalf of the tick that is still working. The explicit return for an empty collection becomes unnecessary, because an empty copy simply gives the loop nothing to do. Each target still receives the stopwatch's value at the moment of its own post, wrapped in its own OperationElapsedEventArgs.

One limit should be stated openly. A target removed during a tick may still receive that tick's reading, because it is in the copy, and a target added during a tick may have to wait for the next one. Even now a call that BeginInvoke has queued can run after the removal, so handlers already have to tolerate a late reading. The header comment should say when such a change takes effect. The public signatures stay as they are, and the master window's view model, which takes the shared instance, resets it and starts it, needs no adjustment.

Tests can pin this down with fake ISynchronizeInvoke targets. One whose BeginInvoke removes its own registration should leave the targets after it with their reading, and one that throws ObjectDisposedException should do the same. A BeginInvoke that blocks until another thread has finished a removal shows that the lock is not held during a post. Removing a target registered twice beside a second target should leave only the second, and two simultaneous ticks should give each target one post while the first is still dispatching.

@@ -3,10 +3,14 @@
  * System.Timers.Timer alongside a Stopwatch. On each tick it posts the stopwatch's elapsed time to
  * every registered ISynchronizeInvoke target through BeginInvoke, so each handler runs on its
  * target's thread. Registration pairs a target with a handler, and Start, Stop and Reset drive the
- * timer and stopwatch.
+ * timer and stopwatch. Targets may be registered and removed from any thread, also while a tick is
+ * posting; a change made then takes effect from the next tick.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using ServiceToolUart.Entity;
 
 namespace ServiceToolUart.Measurement;
@@ -16,10 +20,16 @@
     static GlobalTimer? _instance;
 
     /// <summary>
-    /// Set while a tick is dispatching, so an overlapping tick from the timer's thread pool returns
-    /// at once.
+    /// 1 while a tick is dispatching, otherwise 0, so an overlapping tick from the timer's thread
+    /// pool returns at once. An int because Interlocked.Exchange tests and sets it in one step.
     /// </summary>
-    bool _isStoped;
+    int _isDispatching;
+
+    /// <summary>
+    /// Guards the contents of _synchronizingCollection. Held only to read or change them, never
+    /// while a target is being called.
+    /// </summary>
+    readonly object _registrationLock = new();
 
     readonly SynchronizingCollection _synchronizingCollection;
 
@@ -28,14 +38,21 @@
 
     protected void Elapsed(object? sender, System.Timers.ElapsedEventArgs e)
     {
-        if (_isStoped) return;
+        if (Interlocked.Exchange(ref _isDispatching, 1) == 1) return;
 
         try
         {
-            _isStoped = true;
+            // The tick works on a copy, so registrations can change while it posts.
+            var registrations = new List<SynchronizingEntity>();
+            lock (_registrationLock)
+            {
+                foreach (SynchronizingEntity registered in _synchronizingCollection)
+                {
+                    registrations.Add(registered);
+                }
+            }
 
-            if (_synchronizingCollection.Count == 0) return;
-            foreach (SynchronizingEntity synchronizing in _synchronizingCollection)
+            foreach (SynchronizingEntity synchronizing in registrations)
             {
                 var synchronizingObject = synchronizing.SynchronizingObject;
                 var eventHandler = synchronizing.EventHandler;
@@ -43,13 +60,22 @@
                 {
                     // BeginInvoke queues the call and returns without waiting, so the tick
                     // finishes before the handlers run.
-                    synchronizingObject.BeginInvoke(eventHandler, new object[] { this, new OperationElapsedEventArgs(this._stopwatch.Elapsed) });
+                    try
+                    {
+                        synchronizingObject.BeginInvoke(eventHandler, new object[] { this, new OperationElapsedEventArgs(this._stopwatch.Elapsed) });
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The target can take no call, for example because it closed after the
+                        // copy was made (ObjectDisposedException is a subclass). It misses this
+                        // tick, and the targets after it still get theirs.
+                    }
                 }
             }
         }
         finally
         {
-            _isStoped = false;
+            Interlocked.Exchange(ref _isDispatching, 0);
         }
     }
 
@@ -91,22 +117,29 @@
 
     public void AddSynchronizeSetting(ISynchronizeInvoke obj, SynchronizingEntity.OperationElapsedEventHandler handler)
     {
-        _synchronizingCollection.Add(new SynchronizingEntity(obj, handler));
+        lock (_registrationLock)
+        {
+            _synchronizingCollection.Add(new SynchronizingEntity(obj, handler));
+        }
     }
 
     public void RemoveSynchronizeSetting(ISynchronizeInvoke obj)
     {
-        var count = 0;
-        var total = _synchronizingCollection.Count;
-        for (int i = 0; i <= total - 1; i++)
+        lock (_registrationLock)
         {
-            // Each removal shifts later entries down by one, so i - count keeps the index on the
-            // next unvisited entry: with three entries that all match, every pass reads index 0.
-            var synchronizing = _synchronizingCollection[i - count];
-            if (synchronizing.SynchronizingObject == obj)
+            var count = 0;
+            var total = _synchronizingCollection.Count;
+            for (int i = 0; i <= total - 1; i++)
             {
-                _synchronizingCollection.Remove(synchronizing);
-                count++;
+                // Each removal shifts later entries down by one, so i - count keeps the index on
+                // the next unvisited entry: with three entries that all match, every pass reads
+                // index 0. The lock keeps total valid for the whole pass.
+                var synchronizing = _synchronizingCollection[i - count];
+                if (synchronizing.SynchronizingObject == obj)
+                {
+                    _synchronizingCollection.Remove(synchronizing);
+                    count++;
+                }
             }
         }
     }
